The URL protocol helper can register and remove a custom scheme for the current user, but it cannot say whether a scheme is registered at present. After the application moves to another folder, the stored command can still launch the old executable, and the program has no way to notice without reading the registry itself.

Callers should be able to ask whether a scheme currently launches a given executable, or the running one when no path is given. Asking must never write to the registry. What registration writes and how removal behaves must stay as they are.

The class is one-way today. Its header says it registers or removes a scheme for the current user under Software\Classes, and neither of those tells a caller what state the machine is in. The application calls the two-argument Register with its own scheme and name, which is fine for claiming the scheme. A settings screen that wants to show whether links open in this program, or code that wants to react only when the link target is stale, has nothing to call. It would have to repeat the key layout and the command format that belong here.

The useful question is narrower than whether the key exists. The command value holds the executable path in quotes, followed by "%1" in quotes, so a key left by a copy in another folder exists and still launches the wrong file. I therefore want IsRegistered to take a scheme and a path and compare the stored command with the one Register would write for that path. A shorter overload answers for the running executable, mirroring the way the two-argument Register finds its path.

For that comparison to stay honest, both sides must build the string in the same place. If I typed the quoting a second time in the query, a later change to the command would make every fresh registration look foreign. So the interpolated string moves into a private GetCommand, together with the comment explaining the quotes, and Register calls it. Parsing the path out of the stored value is the other option, but it needs rules for quotes and extra arguments, and it would accept a command that lacks the "%1" part and so never passes the URL on. Comparing the whole command avoids both problems.

The lookup of the main module has the same issue on a smaller scale, since both short overloads need it. I move it into GetCurrentModulePath and keep the InvalidOperationException with its "MainModule" text. In Register the argument checks still run first, and a missing module still throws before the three-argument overload is reached. The only difference is that the process and module objects are disposed before that overload runs instead of after it, which is harmless because only the path string is passed on. The existing call from the application compiles and behaves as before.

Take the scheme demo registered for C:\Old\Demo.exe while the program now runs from C:\New\Demo.exe. The stored command is "C:\Old\Demo.exe" "%1". At present nothing in the class can report the mismatch; with the query, asking about C:\New\Demo.exe gives false and asking about C:\Old\Demo.exe gives true. Asking about c:\old\demo.exe also gives true, because Windows paths normally ignore case and I compare with OrdinalIgnoreCase. Register writes the same characters as before for either path.

Several states have to come out as false without an exception: no key for the scheme, a key without the URL Protocol value, and a key without a command or with a command that is not a string. The URL Protocol check matters because Windows treats a key as a scheme handler only when that value is present, and an empty string there counts as present, so I test for null only. The keys are opened without write access, so asking cannot create anything. Empty arguments throw ArgumentNullException, as they do in Register. The answer covers this user's registration only; a handler the user has picked in Windows settings can still win, and the doc comment should say so.

A test should use a throwaway scheme and clean up after itself. It should pin false before registering, true after registering for a path, true for the same path in another case, false for a different path, and false again after Unregister. A path containing spaces is worth including, since the quoting is the shared part. It should also read the command value directly and compare it with the literal text, so that moving the string into a helper cannot silently change what is stored.

@@ -1,7 +1,8 @@
 /*
  * Registers or removes a custom URL scheme for the current user under Software\Classes, so Windows
- * launches an executable when a link with that scheme is opened. The shorter Register overload
- * uses the running process's main module path.
+ * launches an executable when a link with that scheme is opened, and reports whether a scheme is
+ * registered for an executable. The overloads without a path use the running process's main
+ * module path.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -14,11 +15,7 @@
     {
         if(String.IsNullOrEmpty(scheme)) throw new ArgumentNullException(nameof(scheme));
         if(String.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
-        using(var process = Process.GetCurrentProcess())
-        {
-            using var module = process.MainModule ?? throw new InvalidOperationException("MainModule");
-            Register(scheme, name, module.FileName);
-        }
+        Register(scheme, name, GetCurrentModulePath());
     }
 
     /// <summary>
@@ -45,9 +42,7 @@
 
         using(var commandKey = key.CreateSubKey(@"shell\open\command") ?? throw new InvalidOperationException("commandKey"))
         {
-            // Windows substitutes %1 with the full URL. Both parts are quoted so that paths and
-            // URLs containing spaces each stay one argument.
-            commandKey.SetValue(String.Empty, $"\"{path}\" \"%1\"");
+            commandKey.SetValue(String.Empty, GetCommand(path));
         }
     }
 
@@ -60,4 +55,32 @@
         // key.
         key.DeleteSubKeyTree(scheme, false);
     }
+
+    public static bool IsRegistered(string scheme) => IsRegistered(scheme, GetCurrentModulePath());
+
+    /// <summary>
+    /// True when the current user's registration of the scheme launches the given executable. A
+    /// different handler chosen in the Windows settings is not taken into account.
+    /// </summary>
+    public static bool IsRegistered(string scheme, string path)
+    {
+        if(String.IsNullOrEmpty(scheme)) throw new ArgumentNullException(nameof(scheme));
+        if(String.IsNullOrEmpty(path)) throw new ArgumentNullException(nameof(path));
+        using var key = Registry.CurrentUser.OpenSubKey($@"SOFTWARE\Classes\{scheme}");
+        if(key?.GetValue("URL Protocol") is null) return false;
+        using var commandKey = key.OpenSubKey(@"shell\open\command");
+        // Windows paths are not case-sensitive.
+        return String.Equals(commandKey?.GetValue(String.Empty) as string, GetCommand(path), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Windows substitutes %1 with the full URL. Both parts are quoted so that paths and URLs
+    // containing spaces each stay one argument.
+    private static string GetCommand(string path) => $"\"{path}\" \"%1\"";
+
+    private static string GetCurrentModulePath()
+    {
+        using var process = Process.GetCurrentProcess();
+        using var module = process.MainModule ?? throw new InvalidOperationException("MainModule");
+        return module.FileName;
+    }
 }
